The indicator returns only its cross-down signal, so anyone checking why a signal fired cannot see the score and its average that produced it. Let users opt in to getting both lines alongside the signal. The default output must stay exactly as it is.

Run computes TotalA as the three-bar average of Total, marks the bars where Total crosses below it, and then returns a package whose array holds Event alone. The comment above Event says as much: names and attributes set on the intermediate series never reach the output. So the Width2 and ColorRed set on TotalA have no effect today, and a user who doubts a signal has nothing to compare it with.

I want a public boolean property that is false unless someone sets it. When it is true, Run returns Event, Total and TotalA; otherwise it reaches the same return statement as now. Always returning three series would be simpler, but anything that scans or plots this formula probably expects a single series, and Event is probably on a much smaller scale than Total, so the lines should appear only on request. Event goes first in the longer array, so code that takes the first series still gets the signal either way. The calculation itself needs no change, because both lines already exist by the time Event is built.

Take four bars with Total at 70, 80, 90 and 60. On the third bar TotalA is 80 and Total is above it; on the fourth TotalA is about 76.7 and Total is below it, so Event marks a cross. Under the present lines the package carries only that mark. With the option on it also carries 90 then 60 for Total and 80 then about 76.7 for TotalA, which explains the mark. With the option off the result is the same single series as today.

The comment about only one series being returned becomes false once the option exists, so it has to be reworded. A test should pin down that a fresh instance returns one series, Event, and that switching the option on gives three in the order Event, Total, TotalA, with identical Event values in both cases. How a chart host exposes a plain property to its users still has to be checked; code that creates the formula can set it directly.

@@ -6,6 +6,10 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Force_Index_8_Thru_80_XBS : JalveVel.Edge.Scripting.FormulaBase
     {
+        // Off by default, so the package holds Event alone. Set it before Run to also get the
+        // Total and TotalA lines that the cross is measured on.
+        public bool ShowTotals { get; set; }
+
         public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -45,11 +49,18 @@
             FormulaData TotalA = MA(Total, 3); //Add the simple moving average
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Only this series is returned, so the names and attributes set on the intermediate
-            // series do not reach the output.
+            // Only this series is returned by default; the names and attributes set on Total and
+            // TotalA reach the output only when ShowTotals is on.
             FormulaData Event = CROSSBELOW(Total, TotalA); //Look for Crosses of Total down through TotalA; add a color scheme attribute
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
+
+            if (ShowTotals)
+            {
+                // Event stays first, so a caller that reads the first series gets the signal
+                // whether or not the lines are included.
+                return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { Event }, "");
         }
